The platform target demux connector silently loses work. When a kernel arrives for several targets and no registered mask covers one of them, that target gets no output, while the result can still report success because another branch succeeded. It should be possible to name, when creating a connector, one transform that takes whatever targets the masks leave uncovered; it should also show up when the connector is enumerated. Connectors created without one must keep producing the same outputs. The log should also hold exactly one branch per transform that ran, with no empty trailing branch when later entries are skipped.

The connector walks its registered pairs of transform and mask, and skips a pair when the incoming target platform shares no bit with its mask. Every pair that does overlap gets its own clone, narrowed to the shared bits. Nothing looks at the question from the other side: whether each incoming bit was picked up by somebody. A bit that appears in no mask just never reaches a clone, and nothing in the loop takes note of it.

That loss is hard to notice from outside, because success is an or over the branches. Take an incoming target of 0b111 and two registered masks, 0b001 and 0b010. The present loop makes two clones, targeting 0b001 and 0b010, and returns true if either transform succeeds. The caller receives outputs for two targets out of three and a success flag, and bit 0b100 is gone without any trace in the result.

The only way around this today is to register a catch-all mask by hand, computed as the complement of all the others. That breaks down quickly: whoever adds a new specific entry later has to remember to shrink the catch-all, or that target is compiled twice. The connector already knows all its masks, so it is the natural place to work out what remains, and the person building it should only have to say which transform takes the remainder.

So I want an optional fallback transform. With the same 0b111 input and masks 0b001 and 0b010, the selection starts with all three bits uncovered, clears 0b001 and then 0b010, and is left with 0b100. The fallback then runs as a third branch on a clone targeting exactly 0b100, and its outputs come after those of the first two. With an incoming 0b011 nothing remains, and the fallback does not run at all.

The fallback goes in through a second constructor rather than through Add. Add takes a transform and a key so that the connector can be filled with collection-initializer syntax, and a fallback has no key to give. Reserving a special key value, such as 0 or -1, would overload the mask: 0 currently means an entry that never matches, and -1 means one that overlaps everything. A constructor argument sits in front of the initializer and reads clearly. A settable property would be awkward, since C# does not allow member assignments and collection elements in the same initializer.

The parameterless constructor stays as it is, and the new one chains to it. The compiler's function lookup code creates this connector with new, probably followed by a collection initializer, and it should go on compiling and getting the same outputs. Without a fallback the uncovered targets are still left out, as they are now. Throwing in that case would be stricter, but some callers may register only the targets they care about on purpose, so I would rather not turn that into an error here.

The second weakness is in how the log branches are separated. NextBranch is called after a branch has run unless the current tuple is the last registered one. That test concerns registration, whereas the log needs to know whether another branch is actually going to run. With masks 0b001 and 0b010 and an incoming 0b001, the first transform runs, NextBranch is called because a second entry exists, and then that entry is skipped. The log ends up with BeginBranch, NextBranch, EndBranch for a single transform, which leaves an empty branch at the end.

This has to be settled together with the fallback, because the fallback is not an entry in the registered list. If it ran after the loop, the existing test would never call NextBranch between the last registered transform and the fallback, and two transforms would share one log branch. Patching the condition for that case would make it harder to follow still. It is simpler to decide the full set of branches first and let the loop deal only with branches that are certain to run.

Hence a small selection step that returns pairs of a transform and its already narrowed target, in registration order, with the fallback last when it has something to do. The loop then calls NextBranch before every branch except the first. For the 0b001 example the sequence becomes BeginBranch, EndBranch around one transform. When all entries run, NextBranch still falls between the same neighbours, since it used to follow one branch's outputs and now precedes the next clone.

I keep the cloning inside the loop instead of preparing every clone during selection. The selection only needs integers and references, and cloning late means each copy is taken just before its transform runs, as today. It also means the fallback goes through the same path as any other branch: a clone of its own, the narrowed target, and the call to ApplyTransform with the shared log and the incoming un-narrowed target. There is no second copy of that sequence to keep in step.

Overlapping masks deserve a thought. If two entries both hold 0b010, both still run for that bit, because each entry is compared with the full incoming target and not with what is left over. Only the uncovered value shrinks, and clearing the same bit twice is harmless. Making the first match win would be a different policy and would change outputs for existing connectors, so selection leaves it alone and the fallback sees a bit only when no mask has it.

An incoming target of zero gives no overlap with any mask and leaves nothing uncovered, so neither the registered transforms nor the fallback run, and the result is false with an empty array, as it is now. The leftover may hold several bits at once, and then the fallback gets one clone for all of them, just as a registered mask with several bits does. The description lookup for such combined targets is probably fine for that reason, but it is worth checking for the combinations a fallback would really meet.

The enumerator yields the registered transforms without their masks. If the fallback were missing there, code that walks the connector to find its inner transforms would overlook one that can run. I append it at the end when it is set, which matches the order in which it runs. Without a fallback the sequence is exactly the registered transforms, so existing enumeration does not change. Passing null to the new constructor behaves the same as having no fallback.

A test should pin down the 0b111 case with and without a fallback, checking the number of runs and the target each one sees, and that fallback outputs come last. It should check that a fully covered 0b011 never reaches the fallback, and that a fallback on a connector with no entries receives the whole incoming target. For the log, the interesting case is a last entry that is skipped: one transform runs and NextBranch is never called. Two branches with a skipped entry between them should call it exactly once.

@@ -3,8 +3,10 @@
  * transform whose mask overlaps the incoming target platform runs on its own clone of the kernel
  * data. Before the transform runs, each clone is narrowed to the overlapping targets, tagged with
  * a kernel code attribute, and stripped of local kernel functions meant only for other targets.
- * The outputs of all branches are concatenated, and the log records one branch per transform that
- * ran.
+ * Incoming targets that no mask covers go to the fallback transform, on a clone of their own, when
+ * the connector was created with one; otherwise they produce no output. The outputs of all
+ * branches are concatenated, those of the fallback last, and the log records one branch per
+ * transform that ran.
  */
 namespace Quasar.Compiler.KernelTransforms.Connectors
 {
@@ -26,14 +28,32 @@
         /// </summary>
         protected List<Tuple<KernelTransformBase, int>> kernelTransforms;
 
+        /// <summary>
+        /// Handles the incoming targets that no registered mask covers. When null, those targets
+        /// are left out of the output.
+        /// </summary>
+        protected KernelTransformBase fallbackTransform;
+
         public PlatformTargetDemuxConnector()
         {
             this.kernelTransforms = new List<Tuple<KernelTransformBase, int>>();
         }
 
         /// <summary>
+        /// Creates a connector with a fallback transform. The fallback runs at most once per
+        /// kernel, after the registered transforms, for all incoming targets that none of their
+        /// masks cover.
+        /// </summary>
+        public PlatformTargetDemuxConnector(KernelTransformBase fallbackTransform)
+            : this()
+        {
+            this.fallbackTransform = fallbackTransform;
+        }
+
+        /// <summary>
         /// Together with GetEnumerator, this two-argument Add lets the connector be filled with
-        /// collection-initializer syntax such as { tf, mask }.
+        /// collection-initializer syntax such as { tf, mask }. The fallback has no mask of its own
+        /// and is passed to the constructor instead.
         /// </summary>
         public void Add(KernelTransformBase tf, int key)
         {
@@ -53,20 +73,21 @@
 
             inKtd.log.BeginBranch();
             var retList = new List<KernelTransformData>();
-            foreach (var kernelTransformTarg in kernelTransforms)
+            bool firstBranch = true;
+            foreach (var branch in SelectBranches(inKtd.TargetPlatform))
             {
-                KernelTransformBase ktf = kernelTransformTarg.Item1;
-                int ptarget = kernelTransformTarg.Item2;
+                // Every selected branch runs, so calling NextBranch before all but the first one
+                // leaves no empty branch in the log.
+                if (!firstBranch)
+                    inKtd.log.NextBranch();
+                firstBranch = false;
 
-                // For example, an incoming mask 0b011 with key 0b010 gives a clone targeting
-                // 0b010. A key of 0b100 shares no bit, so that transform is skipped.
-                if (((int)inKtd.TargetPlatform & ptarget) == 0)
-                    continue;
+                KernelTransformBase ktf = branch.Item1;
 
                 // Each transform gets its own clone, so changes made for one target do not reach
                 // the others.
                 var ktd = (KernelTransformData)inKtd.Clone();
-                ktd.TargetPlatform = (PlatformTargets)((int)ktd.TargetPlatform & ptarget);
+                ktd.TargetPlatform = branch.Item2;
 
                 // The attribute is placed at the start of the kernel body and records the function
                 // name and the lowercased description of the narrowed target.
@@ -85,16 +106,41 @@
                 // un-narrowed target are passed on.
                 success |= ktf.ApplyTransform(ktd, out nktd, inKtd.log, inKtd.TargetPlatform);
                 retList.AddRange(nktd);
-
-                // The tuples are compared by reference, so NextBranch separates consecutive
-                // branches that ran and is not called after the last registered entry.
-                if (kernelTransformTarg != kernelTransforms.Last())
-                    inKtd.log.NextBranch();
             }
             inKtd.log.EndBranch();
 
             outKtd = retList.ToArray();
             return success;
+        }
+
+        /// <summary>
+        /// Lists the transforms that run for the incoming targets, each with the targets its clone
+        /// is narrowed to. Registered transforms come first, in registration order, then the
+        /// fallback if any target is left for it.
+        /// </summary>
+        private List<Tuple<KernelTransformBase, PlatformTargets>> SelectBranches(PlatformTargets incomingTargets)
+        {
+            var branches = new List<Tuple<KernelTransformBase, PlatformTargets>>();
+            int incoming = (int)incomingTargets;
+            int uncovered = incoming;
+
+            foreach (var kernelTransformTarg in kernelTransforms)
+            {
+                // For example, an incoming mask 0b011 with key 0b010 gives a branch targeting
+                // 0b010. A key of 0b100 shares no bit, so that transform is skipped.
+                int overlap = incoming & kernelTransformTarg.Item2;
+                if (overlap == 0)
+                    continue;
+
+                branches.Add(Tuple.Create(kernelTransformTarg.Item1, (PlatformTargets)overlap));
+                uncovered &= ~overlap;
+            }
+
+            // In the example above, 0b001 is still uncovered and goes to the fallback.
+            if (fallbackTransform != null && uncovered != 0)
+                branches.Add(Tuple.Create(fallbackTransform, (PlatformTargets)uncovered));
+
+            return branches;
         }
 
         /// <summary>
@@ -135,8 +181,13 @@
 
         public IEnumerator<KernelTransformBase> GetEnumerator()
         {
-            // Enumerates only the transforms, without their masks.
-            return kernelTransforms.Select(t => t.Item1).GetEnumerator();
+            // Enumerates only the transforms, without their masks. The fallback comes last, in the
+            // same order as the branches run.
+            var transforms = kernelTransforms.Select(t => t.Item1);
+            if (fallbackTransform != null)
+                transforms = transforms.Concat(new[] { fallbackTransform });
+
+            return transforms.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
